The button icon only ever shows the PC sprite or the one generic controller sprite. The component already has Switch, PS4 and Xbox One sprite and aspect fields, but nothing ever displays them. So console builds show a generic pad instead of the buttons the player actually holds.

I'd like an opt-in option, per icon in the inspector. When it is on and a controller is in use, the icon should show the sprite for the console the game runs on, if one is assigned. Otherwise it falls back to the generic controller sprite. Icons with the option off behave exactly as today.

Right now the component picks between two looks. In OnEnable it calls SetPc or SetGenericController depending on InputManager.Instance.IsCurrentControlTypeController(). In Update it runs a debounce timer and, once the new control type has held for mChangeIconCooldown, calls the same pair again. SetGenericController assigns ControllerSprite and ControllerSpriteAspect and sets mIsController to true.

The three console setters, SetSwitch, SetPs4 and SetXboxOne, each assign their own sprite and aspect. Their doc comment says they leave mIsController and the timer untouched. Nothing calls them, so the public SwitchSprite, Ps4Sprite and XboxOneSprite fields and their aspects are dead inspector data. That is the gap: the per-console assets exist but can never reach the screen.

I want a single point that decides which controller look to use, so both call sites agree. I'll add a SetController method and route the two SetGenericController call sites through it: the else branch in OnEnable and the switch-to-controller branch in Update.

SetController checks a new public bool, UsePlatformControllerSprites. If it is set, it switches on Application.platform. For RuntimePlatform.Switch, PS4 and XboxOne it calls the matching existing setter, but only when that sprite is assigned, and then sets mIsController to true. In every other case it falls through to SetGenericController.

Setting mIsController in the new method matters. The console setters deliberately don't touch it, and Update's branching depends on it. Without it, the component would think it is still showing the PC icon and would keep trying to switch to controller every frame once the cooldown has elapsed. I will update the setters' comment so it still tells the truth: they still don't touch the flag themselves, and SetController sets it after calling them.

I considered putting the platform choice directly inside SetGenericController, but I don't want to. Its name says generic, and it is the fallback the new method needs. Folding the platform logic into it would make the fallback recursive or duplicate its three lines.

I also considered detecting the pad type from InputManager instead of the runtime platform. The only query this file makes of InputManager is whether the control type is a controller. I'd rather not assume there is a richer API. On console builds the platform decides the pad anyway, and Application.platform and RuntimePlatform are plain Unity.

The option defaults to false so that every existing icon in existing scenes keeps its current look. Turning it on is a per-object choice. An icon without console art assigned still works, because a null sprite falls back to the generic one rather than blanking the icon. The PC path is untouched: SetPc still resets the timer and clears mIsController.

On timing, I am keeping the behaviour of the new path identical to SetGenericController. Neither resets mChangeTimer or mTimerCounting when switching to a controller. So the debounce after showing a console icon behaves exactly as it does after showing the generic icon today. Whether that asymmetry with SetPc is desirable is a separate question, and I'm not mixing it into this option. LateUpdate's online enabling only toggles mSprite.enabled, so it is unaffected by which sprite is shown.

Some examples. On a PS4 build with UsePlatformControllerSprites true, Ps4Sprite assigned and a controller in use at OnEnable: today the icon gets ControllerSprite with ControllerSpriteAspect. After the change it gets Ps4Sprite with Ps4SpriteAspect, and mIsController is true as before. The same object on a Windows build matches no case, so the icon is ControllerSprite with ControllerSpriteAspect, unchanged. On a Switch build with the option on but SwitchSprite left empty, the icon again falls back to ControllerSprite. With the option off, every platform gives exactly today's result.

A test should pin down a few things. With the option off, the generic sprite is always used. With it on, each console platform uses its own sprite and aspect when assigned and the generic sprite when not. And mIsController ends up true in every controller case, so that a later switch to keyboard and mouse still runs through the normal debounce and lands on PcSprite.

@@ -17,6 +17,12 @@
 	public bool OnlineEnableForServer 		= false;
 	public bool OnlineEnableForMyTurn 		= false;
 
+	/// <summary>
+	/// When set, controller input shows the sprite of the console the game runs on
+	/// (Switch, PS4, Xbox One) if that sprite is assigned, instead of ControllerSprite.
+	/// </summary>
+	public bool UsePlatformControllerSprites = false;
+
 	public Sprite PcSprite;
 	public Sprite ControllerSprite;
 	public Sprite SwitchSprite;
@@ -42,7 +48,7 @@
 		if(!InputManager.Instance.IsCurrentControlTypeController())
 			SetPc();
 		else
-			SetGenericController();
+			SetController();
 
 	}
 
@@ -98,7 +104,7 @@
 					if(mChangeTimer >= mChangeIconCooldown)
 					{
 						if(InputManager.Instance.IsCurrentControlTypeController())
-							SetGenericController();
+							SetController();
 						else
 						{
 							mChangeTimer = 0;
@@ -140,7 +146,48 @@
 	}
 
 	/// <summary>
-	/// Unlike SetPc and SetGenericController, these leave mIsController and the timer untouched.
+	/// Shows the console-specific controller sprite when UsePlatformControllerSprites is set and
+	/// the sprite for the running platform is assigned; otherwise falls back to the generic one.
+	/// </summary>
+	void SetController()
+	{
+		if(UsePlatformControllerSprites)
+		{
+			switch(Application.platform)
+			{
+				case RuntimePlatform.Switch:
+					if(SwitchSprite != null)
+					{
+						SetSwitch();
+						mIsController = true;
+						return;
+					}
+					break;
+				case RuntimePlatform.PS4:
+					if(Ps4Sprite != null)
+					{
+						SetPs4();
+						mIsController = true;
+						return;
+					}
+					break;
+				case RuntimePlatform.XboxOne:
+					if(XboxOneSprite != null)
+					{
+						SetXboxOne();
+						mIsController = true;
+						return;
+					}
+					break;
+			}
+		}
+
+		SetGenericController();
+	}
+
+	/// <summary>
+	/// Unlike SetPc and SetGenericController, these leave mIsController and the timer untouched;
+	/// SetController sets mIsController after calling them.
 	/// </summary>
 	void SetSwitch()
 	{
